The footing code settings spell out their saved record twice: once for loading and once for saving. Only comments keep the two lists in step, including the pair of unused integers at the end. A field added to one side and forgotten on the other shifts everything read after it, and the loader may raise no error. We want the record's order and types stated in a single place that serves both directions, so loading and saving cannot drift apart. Existing parameter files must still load, and saved bytes must stay exactly as they are today.

The record is described twice. `Read` lists nine steps: an Int32 for the cover, two strings, two doubles, a `TwoDiaStruc`, another double, and two Int32 values it throws away. `Write` lists the same nine in the same order. Nothing connects the lists except prose: the header says the two methods must change together, and a remark in `Write` says the count of trailing zeros must match what `Read` skips. The code is correct today, but its correctness depends on someone remembering both.

The failure this invites is quiet. `BinaryReader` knows nothing about field names or types; it takes the next bytes and interprets them as asked. Suppose someone saves one more double after `GroupingRatio_Rebar` and forgets the loading side. The double is eight bytes, and the two discarded Int32 reads consume exactly eight bytes. The loader swallows the new value as if it were the unused pair, returns a plausible object, and leaves the two real zeros for whatever is read next. An Int32 read there gives 0, and everything further on is off by eight bytes.

That matters because this record is probably one of several in the same stream: the parameter file manager passes its reader and writer in, and presumably does so for other settings too. The damage would then surface in an unrelated object, far from the cause. So I want the layout to exist once, with the direction as the only thing that varies.

The shape I choose is a private instance method, `TransferFields`, that takes a reader and a writer, exactly one of which is set, and passes each field by `ref` to a small `TransferValue` overload. With a reader, the overload assigns the value from the stream; without one, it writes the value out. `Read` still builds a fresh instance and then runs the method with its reader; `Write` runs it with its writer. The overload is picked from the field's declared type, so the type read and the type written cannot disagree either.

I considered keeping both lists and adding a check, such as a marker or a length at the start of the record. That would catch some mistakes when loading, but it changes the stored bytes and would make existing files unreadable without a version branch. A table of paired read and write delegates would also state the order once, yet each entry would still hold two halves that can be mismatched. Passing fields by `ref` has no such halves, and it needs nothing beyond `System.IO`, which is already imported.

Take a record with cover 70, diameter names "D10" and "D29", ratios 0.4 and 1.0, and grouping ratio 0.01. Under the present lines, saving emits 46 00 00 00 for the cover, then each name as a length byte of 3 and three characters, then sixteen bytes of ratios, the diameters block, eight bytes for 0.01 and eight zero bytes. That is 44 bytes plus whatever `TwoDiaStruc` writes. Under the new lines the same calls on `BinaryWriter` happen in the same order with the same argument types, so the bytes are identical. Loading them gives back 70, "D10", "D29", 0.4, 1.0 and 0.01 either way.

The two trailing integers need some care, because they belong to no field. I use one local that starts at 0 and is transferred twice. When saving, nothing assigns it, so both slots get 0 as now. When loading, it receives whatever the stream holds and is then dropped, so a file with, say, 5 in the first slot still loads just as it does today. This also removes the need for a `temp_int` that exists only to be ignored.

Error behaviour should stay put. A null diameter name is still handed to `BinaryWriter.Write` and rejected there, after the cover has gone out. A null reader or writer still ends in a `NullReferenceException` on the first field, because the overload falls through to a writer that is null as well. A truncated stream still fails in the same `BinaryReader` call. Saving passes fields by `ref` but only reads them, so the object being saved does not change.

The diameters object is the one member that is not a primitive. Its overload calls the same static `TwoDiaStruc.Read` and instance `Write` as before, so loading still replaces the instance rather than filling the existing one. The signatures of `Read` and `Write` do not move, so the parameter file manager keeps calling them as it does. The header comment has to change, since telling people to alter two methods together would no longer be true.

A test should pin the bytes first: save a record with known values and compare it with a stored sequence produced by the present code, because a round trip alone would miss a change made symmetrically. Next comes a round trip with distinct values in every field, so that swapping the two names or the two ratios shows up. Last, I would load a record whose trailing integers are not zero, follow it with a sentinel Int32, and check that the sentinel is the next value read.

@@ -1,7 +1,7 @@
 /*
  * Holds a cover value, minimum and maximum rebar diameter strings and ratios, a TwoDiaStruc and a
- * grouping ratio, and persists them as one binary record. Read fills a fresh instance in exactly
- * the order Write emits the values, so the two methods must change together.
+ * grouping ratio, and persists them as one binary record. TransferFields states the order and
+ * types of that record once; Read and Write both run it, so a new field is added only there.
  */
 using System.IO;
 
@@ -45,45 +45,56 @@
         public double ReBarRo_Min { get { return m_dReBarRo_Min; } set { m_dReBarRo_Min = value; } }
         public double ReBarRo_Max { get { return m_dReBarRo_Max; } set { m_dReBarRo_Max = value; } }
 
+        // Exactly one of the two arguments is set: a reader fills the fields, a writer stores them.
+        private void TransferFields(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter)
+        {
+            TransferValue(myBinaryReader, myBinaryWriter, ref m_iCover);
+            TransferValue(myBinaryReader, myBinaryWriter, ref m_iReBarDia_Min);
+            TransferValue(myBinaryReader, myBinaryWriter, ref m_iReBarDia_Max);
+            TransferValue(myBinaryReader, myBinaryWriter, ref m_dReBarRo_Min);
+            TransferValue(myBinaryReader, myBinaryWriter, ref m_dReBarRo_Max);
+            TransferValue(myBinaryReader, myBinaryWriter, ref Diameters_Auto);
+            TransferValue(myBinaryReader, myBinaryWriter, ref GroupingRatio_Rebar);
+
+            // Two unused Int32 values close the record: stored as 0, ignored when read.
+            int iUnused = 0;
+            TransferValue(myBinaryReader, myBinaryWriter, ref iUnused);
+            TransferValue(myBinaryReader, myBinaryWriter, ref iUnused);
+        }
+
         public static IsoFootingCode Read(BinaryReader myBinaryReader)
         {
             // The constructor's defaults are then overwritten field by field from the stream.
             IsoFootingCode oPYCOD = new IsoFootingCode();
 
-            oPYCOD.m_iCover = myBinaryReader.ReadInt32();
-
-            oPYCOD.m_iReBarDia_Min = myBinaryReader.ReadString();
-            oPYCOD.m_iReBarDia_Max = myBinaryReader.ReadString();
-            oPYCOD.m_dReBarRo_Min = myBinaryReader.ReadDouble();
-            oPYCOD.m_dReBarRo_Max = myBinaryReader.ReadDouble();
-
-			oPYCOD.Diameters_Auto = TwoDiaStruc.Read(myBinaryReader);
-			oPYCOD.GroupingRatio_Rebar = myBinaryReader.ReadDouble();
-
-            int temp_int;
-			// Two Int32 values are read and discarded to consume the two zeros Write appends,
-			// keeping the stream aligned.
-			temp_int = myBinaryReader.ReadInt32();
-			temp_int = myBinaryReader.ReadInt32();
+            oPYCOD.TransferFields(myBinaryReader, null);
 
             return oPYCOD;
         }
 
         public void Write(BinaryWriter myBinaryWriter)
         {
-            myBinaryWriter.Write(m_iCover);
+            TransferFields(null, myBinaryWriter);
+        }
 
-            myBinaryWriter.Write(m_iReBarDia_Min);
-            myBinaryWriter.Write(m_iReBarDia_Max);
-            myBinaryWriter.Write(m_dReBarRo_Min);
-            myBinaryWriter.Write(m_dReBarRo_Max);
+        private static void TransferValue(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter, ref int iValue)
+        {
+            if (myBinaryReader != null) iValue = myBinaryReader.ReadInt32(); else myBinaryWriter.Write(iValue);
+        }
 
-			Diameters_Auto.Write(myBinaryWriter);
-			myBinaryWriter.Write(GroupingRatio_Rebar);
+        private static void TransferValue(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter, ref string sValue)
+        {
+            if (myBinaryReader != null) sValue = myBinaryReader.ReadString(); else myBinaryWriter.Write(sValue);
+        }
 
-            // Read skips exactly these two values, so their count must match it.
-            myBinaryWriter.Write(0);
-            myBinaryWriter.Write(0);
+        private static void TransferValue(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter, ref double dValue)
+        {
+            if (myBinaryReader != null) dValue = myBinaryReader.ReadDouble(); else myBinaryWriter.Write(dValue);
+        }
+
+        private static void TransferValue(BinaryReader myBinaryReader, BinaryWriter myBinaryWriter, ref TwoDiaStruc oValue)
+        {
+            if (myBinaryReader != null) oValue = TwoDiaStruc.Read(myBinaryReader); else oValue.Write(myBinaryWriter);
         }
     }
 }
